A task's configuration knows which triggers lead out of each view, but the only question it answers is where one named trigger goes. Code that wants to offer the user the moves available from the current view, such as a menu or a button bar, has to repeat the trigger names by hand and can drift from what is declared. Let callers ask a task for the names of all triggers declared for a given view, in a stable order, with an empty result when there are none. Looking up a single trigger's target must keep working as it does.

The trigger data is already held here, in a shape that serves one question only. AddInteractionPoint writes each pair into m_dicNavTargets under the view name, a bar and the trigger name glued together, with the target view as the value. GetNavTarget builds the same string and looks it up. That suits a caller who already knows the trigger, as the navigator does when it passes the current view name and a trigger name. A caller who wants to know which triggers exist has nothing to ask.

With the present table the answer could only come from walking every key of the task and comparing prefixes. That means taking apart a string that was composed just to be a lookup key, and a bar inside a name would make the split ambiguous. A second table of trigger lists beside the first would avoid the parsing, but then two records of the same declarations have to be kept in step, including when a trigger is declared again. I prefer to nest the table: interaction point name first, then trigger name, then view name. The triggers of a view are then simply the keys of its inner dictionary.

Take an interaction point "Orders" with "Next" leading to "Details" and "Cancel" leading to "Main". Today the table holds "Orders|Next" and "Orders|Cancel", and GetNavTarget("Orders", "Next") gives "Details". Nested, the entry for "Orders" holds "Next" and "Cancel", the same call still gives "Details", and GetTriggerNames("Orders") gives "Cancel" followed by "Next".

Null needs care, because string concatenation swallows it and a dictionary key does not. GetNavTarget("Orders", null) looks up "Orders|" today, finds nothing in this example and returns null. Passing that null straight to the inner dictionary would throw. I therefore turn a null trigger into the empty string both when storing and when reading, which is how the glued key treats it already. The same applies to the view: when GetInteractionPointName yields null, the present key starts with the bar, exactly as it would for an empty name, so the shared lookup falls back to the empty string too.

Registering the same view twice also has to behave as before. The flat table keeps the earlier triggers and overwrites only those declared again. Replacing the inner dictionary on every call would lose the earlier ones, so AddInteractionPoint fetches the existing one and creates it only when it is missing. One theoretical difference remains: a view "A|B" with trigger "C" and a view "A" with trigger "B|C" share a key today and become separate. That only removes a collision, and I do not expect real names to depend on it.

For the result I return a fresh array, so a caller can keep or alter it without touching the configuration. Dictionary enumeration promises no order, and the declarations probably arrive through reflection, which promises none either. I sort the names ordinally so that a menu built from them looks the same on every run. A view without triggers, or one that is not known, gives an empty array, which lets callers loop without a check.

The method reports what is declared and does not filter by CanNavigate. Whether a move to a particular view is permitted is a separate question with its own method, and mixing the two would hide a trigger whose target is misdeclared instead of letting it surface. Both trigger methods go through one private helper, so they resolve a view name identically and cannot disagree about which interaction point is meant.

Tests should pin down the sorted names for a view with two triggers, the empty array for an unknown view and for a view registered with no targets, and the merged names after registering one view twice. For GetNavTarget they should cover a known trigger, an unknown one, a null trigger and a null view name, the last three giving null for ordinary declarations. A numbered view name belonging to a multi-view interaction point deserves a case as well, checking that both methods answer from the same point.

@@ -12,7 +12,8 @@
 	{
 		private ViewInfoCollection m_viewInfos;
 		private readonly Dictionary<string, InteractionPointAttribute> m_dicInteractionPoints = new Dictionary<string, InteractionPointAttribute>();
-		private readonly Dictionary<string, string> m_dicNavTargets = new Dictionary<string, string>();
+		// Interaction point name -> trigger name -> target view name.
+		private readonly Dictionary<string, Dictionary<string, string>> m_dicNavTargets = new Dictionary<string, Dictionary<string, string>>();
 
 		public ViewInfoCollection ViewInfos
 		{
@@ -23,8 +24,14 @@
 		public void AddInteractionPoint(string viewName, InteractionPointAttribute interactionPoint, NavTargetAttribute[] navTargets)
 		{
 			m_dicInteractionPoints[viewName] = interactionPoint;
+			Dictionary<string, string> dicTargets;
+			if (!m_dicNavTargets.TryGetValue(viewName, out dicTargets))
+			{
+				dicTargets = new Dictionary<string, string>();
+				m_dicNavTargets.Add(viewName, dicTargets);
+			}
 			foreach (NavTargetAttribute navTarget in navTargets)
-				m_dicNavTargets[viewName + "|" + navTarget.TriggerName] = navTarget.ViewName;
+				dicTargets[navTarget.TriggerName ?? string.Empty] = navTarget.ViewName;
 		}
 
 		/// <summary>
@@ -39,9 +46,26 @@
 
 		public string GetNavTarget(string fromViewName, string triggerName)
 		{
-			string strViewName;
-			m_dicNavTargets.TryGetValue(GetInteractionPointName(fromViewName) + "|" + triggerName, out strViewName);
+			string strViewName = null;
+			Dictionary<string, string> dicTargets = FindNavTargets(fromViewName);
+			if (dicTargets != null)
+				dicTargets.TryGetValue(triggerName ?? string.Empty, out strViewName);
 			return strViewName;
+		}
+
+		/// <summary>
+		/// The names of all triggers declared for a view, in ordinal order. The view name is
+		/// resolved as in GetNavTarget. Empty if there are none.
+		/// </summary>
+		public string[] GetTriggerNames(string fromViewName)
+		{
+			Dictionary<string, string> dicTargets = FindNavTargets(fromViewName);
+			if (dicTargets == null)
+				return new string[0];
+			string[] arrTriggerNames = new string[dicTargets.Count];
+			dicTargets.Keys.CopyTo(arrTriggerNames, 0);
+			Array.Sort(arrTriggerNames, StringComparer.Ordinal);
+			return arrTriggerNames;
 		}
 
 		private string GetInteractionPointName(string viewName)
@@ -57,6 +81,14 @@
 			return null;
 		}
 
+		// The trigger-to-view pairs of a view's interaction point, null if there is none.
+		private Dictionary<string, string> FindNavTargets(string viewName)
+		{
+			Dictionary<string, string> dicTargets;
+			m_dicNavTargets.TryGetValue(GetInteractionPointName(viewName) ?? string.Empty, out dicTargets);
+			return dicTargets;
+		}
+
 		public bool CanNavigate(string fromViewName, string toViewName)
 		{
 			InteractionPointAttribute to = GetInteractionPoint(toViewName);
